An empty text box draws only its background, so a player looking at a blank field cannot tell what belongs in it, and every screen needs a separate label to explain. Let a text box carry a short hint that appears, fainter than normal text, while it has no text and nobody is editing it. The hint should follow the box's font, scale and alignment, and vanish once editing starts. Screens should be able to choose how faint it is, with half strength as the default. The hint must never become part of the box's value. Boxes without a hint must look as they do now.

The drawing code in `TextBox` has exactly one source of text. It measures `_drawInfo`, works out a scale and a location from that size, and passes the same `_drawInfo` to `DrawText` with the plain `ForegroundColor`. The constructor starts `_text` as the empty string, so a fresh box goes through all of that and puts no glyphs on screen. The caret is no help either, because it only appears when `_isEditing` is true.

A caller could try to work around this by assigning the hint to `Text`, but that puts a false value in the control. I know that `InputScene` closes with `_textBox.Text`, so a hint stored there would come back as if the player had typed it. The hint therefore needs storage of its own, and nothing that reads the value should ever come across it. That points to a separate string with its own `TextDrawInfo`, next to the existing pair.

The alternative is to swap the hint into `_drawInfo.Text` when the box is empty and swap the real text back later. That would save one object, but `_drawInfo` would then no longer mirror `_text`, and every place that touches either of them would have to know which mode the box is in. With two draw infos, the choice is made once per `Draw` and no state has to be restored. The native `EditText` probably offers a hint as well, but the visible text is what `Draw` renders, so a native hint would not help the player.

The next question is when to show it. The simple rule is an empty `_text`, a non-empty hint and no edit in progress. Leaving the hint up during editing is tempting, but the caret belongs at the right end of the text being drawn. With an empty value and a visible hint, it would land after the last letter of the hint, as though those letters had been typed. Hiding the hint while `_isEditing` is true avoids that without touching the caret at all: the caret is drawn only when `_isEditing` is true, and the hint only when it is false, so the two can never share a frame. If the player leaves the field still empty, the hint comes back by itself.

For layout I want the hint to go through the same arithmetic as real text, so `Draw` picks a draw info first and takes `size` from it. The scale, the check of `scaledWidth` against the padded width and the `TextOrigin` placement then all apply unchanged. A hint that is too wide is handled by the same width check that catches long values, and a box with a different origin aligns its hint in the same way as its text.

Take a box whose padded bounds start at X 10 with width 280, a scale of 1 and a `TextOrigin.X` of 0.5. Suppose its text is empty and its hint, "Your name", measures 100 across. Under the present lines the empty string presumably measures 0 wide, so the location is 10 + 0.5 × 280 = 150 and no glyphs are drawn there. Under the new lines `size.X` is 100, the location is 10 + 0.5 × 180 = 100, and the hint sits centred in the box. If the text is "Dora" instead, the hint is skipped, `_drawInfo` is measured and drawn, and the colour is the unmodified `ForegroundColor`.

To make the hint fainter I multiply the foreground colour by `PlaceholderOpacity`, which defaults to 0.5. A foreground of (200, 200, 200, 255) becomes roughly (100, 100, 100, 127), with all four channels scaled together. That is correct for premultiplied blending, which is probably what `DrawContext` uses, but this still has to be checked on a real screen. Deriving the shade from `ForegroundColor` means a themed box gets a matching hint without a second colour to keep in step. Exposing the factor lets a screen with a busy background raise it.

Font handling has an ordering trap. A draw info is bound to its font, so the `Font` setter has to rebuild the hint's one along with the existing one, and it fills it from the stored string. A hint assigned before the font is therefore picked up when the font arrives. In the other order, the new setter updates the draw info directly. Either order in an object initializer gives the same picture.

The hint starts as the empty string, which means no hint, and a null is refused with an `ArgumentNullException`, so `Draw` can read its length safely. Existing callers never set it, so for them the selection always falls to `_drawInfo` and the full foreground colour. The asset test that draws a box with the text "X" should therefore produce the same picture as today.

A test should draw an empty box with a hint and check that glyphs appear in the faded colour, with the hint set both before and after the font. It should then give the box a value and confirm that only the value is drawn, and check that `Text` stays empty while the hint is showing. The case during editing needs the native view, so it probably has to be checked by hand on a device: tap the empty field, see the hint give way to the caret, then dismiss the keyboard and see the hint return.

@@ -84,6 +84,16 @@
         private TextDrawInfo _drawInfo;
 
         /// <summary>
+        /// The hint that is displayed while the control is empty and not being edited.
+        /// </summary>
+        private string _placeholder;
+
+        /// <summary>
+        /// Processed placeholder information.
+        /// </summary>
+        private TextDrawInfo _placeholderDrawInfo;
+
+        /// <summary>
         /// <c>true</c> if the <see cref="TextBox"/> is ready to receive text input; otherwise,
         /// <c>false</c>.
         /// </summary>
@@ -140,6 +150,9 @@
             this.HitTestVisible = true;
             this.TextOrigin = Origin.MiddleLeft;
             _text = string.Empty;
+            // An empty placeholder means that no hint is drawn.
+            _placeholder = string.Empty;
+            this.PlaceholderOpacity = 0.5f;
             // -1 means unlimited. The native input filter treats any negative value the same way.
             this.MaxLength = -1;
             // The caret toggles every 530 ms while editing.
@@ -171,6 +184,8 @@
                 // The draw info is bound to a font, so it is rebuilt and given the current text.
                 // This also picks up text set before any font.
                 _drawInfo = new TextDrawInfo(value) { Text = _text };
+                // The placeholder shares the font, so its draw info is rebuilt the same way.
+                _placeholderDrawInfo = new TextDrawInfo(value) { Text = _placeholder };
                 var xHeight = value.MeasureString("X").Y;
                 var ascenderHeight = value.MeasureString("y").Y - value.MeasureString("x").Y;
                 // If "X" measures 20, "x" 20 and "y" 26, the caret is 20 + 2 × 6 = 32 px, rounded
@@ -204,6 +219,34 @@
         public Origin TextOrigin { get; set; }
 
         /// <summary>
+        /// Gets or sets the hint that is drawn while the text box is empty and not being edited.
+        /// </summary>
+        /// <remarks>
+        /// The placeholder is never part of <see cref="Text"/>. Use the empty string for no
+        /// placeholder.
+        /// </remarks>
+        public string Placeholder
+        {
+            get => _placeholder;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (value == _placeholder) return;
+
+                _placeholder = value;
+                // Without a font there is no draw info yet. The Font setter copies the
+                // placeholder over at that point.
+                if (_placeholderDrawInfo != null) _placeholderDrawInfo.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the placeholder relative to the foreground color, from 0
+        /// (invisible) to 1 (as strong as normal text).
+        /// </summary>
+        public float PlaceholderOpacity { get; set; }
+
+        /// <summary>
         /// Gets or sets a value identifying the type of text the user is editing.
         /// </summary>
         public TextInputType InputType { get; set; }
@@ -325,8 +368,12 @@
             baseRenderBounds.X += 10;
             baseRenderBounds.Width -= 20;
 
+            // The placeholder is hidden while editing, so the caret never sits behind hint text.
+            var showPlaceholder = !_isEditing && _text.Length == 0 && _placeholder.Length > 0;
+            var drawInfo = showPlaceholder ? _placeholderDrawInfo : _drawInfo;
+
             // Determining rendering scale and available size.
-            var size = _drawInfo.Measure;
+            var size = drawInfo.Measure;
             var scale = this.Scale;
             var scaledWidth = size.X * scale.X;
             if (scaledWidth > baseRenderBounds.Width)
@@ -342,7 +389,9 @@
             var textLocation = new Vector2(
                 baseRenderBounds.X + this.TextOrigin.X * (baseRenderBounds.Width - scaledWidth),
                 baseRenderBounds.Y + this.TextOrigin.Y * (baseRenderBounds.Height - scaledHeight));
-            context.DrawText(_drawInfo, textLocation, this.ForegroundColor, Origin.TopLeft, scale);
+            var textColor = this.ForegroundColor;
+            if (showPlaceholder) textColor *= this.PlaceholderOpacity;
+            context.DrawText(drawInfo, textLocation, textColor, Origin.TopLeft, scale);
 
             if (_isEditing && _isCaretVisible)
             {
